Course titles are stored exactly as they are typed or pasted. A leading space, a doubled space or a line break in the middle goes into the Course table, and because courses are listed and sorted by title, such a course can land in the wrong spot or show a broken entry.

Please store titles tidied on both insert and update: nothing blank at either end, and every inner run of white space or control characters as one space. A title of only such characters is stored empty. The course object passed in keeps its own title, and existing rows stay untouched until their course is updated.

The Title parameter is given aCourse.Title as it stands, so whatever the user typed or pasted is what the database receives. The same Title is the field the constructor makes both the shown text and the ascending sort key. That puts a lot of weight on one string: a character nobody notices in an entry box decides where the course appears. A leading space probably sorts ahead of any letter under the database's collation, although the exact order is the database's affair. Either way the sort key contains something the user does not see.

The right moment to deal with this is when the title is written. The alternative would be to clean it up when the list is built, but sorting is set up here only as a field name and a direction, which the base class probably turns into an order clause. Tidying only the displayed text would leave the sort key dirty, and the list would look more puzzling still: neat titles in an order that makes no sense. If the stored value is clean, display and order agree without the list code knowing anything about it.

Within the write path, fillDbCommandParams is the natural spot. The header comment says that insert and update both pair their statement text with the parameters filled there, so one call at the point where the Title value is assigned covers both operations. Doing it separately in insert and update would mean two copies that could drift apart. BU_Course creates this class with new DB_Course() and keeps it as its m_DBBase; the constructor stays as it is, so that line is unaffected.

I considered calling Trim and leaving it there. It handles the ends, but a doubled space or a line break inside the title survives, and two courses that look identical in a list can still be different strings. Splitting on white space and joining with a single space would handle those, but it leaves other control characters alone, and these do arrive with text pasted from documents. A short loop over the characters treats both groups as a gap, using char.IsWhiteSpace and char.IsControl, and needs only StringBuilder, hence the System.Text import.

The loop keeps one flag for a gap waiting to be written. A blank or control character sets the flag only if something has already been kept, so leading gaps vanish. The single space is written just before the next kept character, so a trailing gap is never written at all. This gives the two wanted results, clean ends and single inner spaces, without a separate trimming pass afterwards.

Take the title " Biology" with one space in front. Under the present lines the parameter value is " Biology", space included. Under the new ones the first character finds an empty result, the flag stays false, and the value is "Biology". Now take "Organic", a carriage return and line feed, "Chemistry", two spaces, "II" and a final space. Today all of that is bound unchanged. With the tidying, the line break becomes one pending gap, the two spaces become another, the last space is dropped, and the value is "Organic Chemistry II".

Some edge cases deserve a decision. A null title is handed to the parameter as null today, and I keep that: the helper returns null straight away, so whatever the provider does with it remains its business. A title of nothing but spaces becomes a zero-length string. I prefer that to throwing, because refusing a blank title is a validation rule and belongs, if anywhere, in the business class. A non-breaking space counts as white space and turns into an ordinary one. Letters outside the basic plane are safe, since neither test matches a surrogate half.

I do not write the tidied title back to the course. Changing the caller's object as a side effect of filling a command would be a surprise, and its setter may do more than assign. The consequence is that the object in memory can hold a slightly different title from the row until it is read again. Callers could notice that, so the comments on insert and fillDbCommandParams say it, and the one on update points to the same treatment.

Rows already in the table are not touched. An untidy title is replaced when its course is next updated, and a bulk clean-up would be a separate decision about saved data. One thing still has to be checked: if the Title column carries a unique constraint, two titles that used to differ only in spacing would now collide on saving. That would arguably be correct, but it would surface as a provider exception where there was none before.

A test should pin down the value that reaches the Title parameter, or the stored title after a round trip, for both insert and update. Useful cases are an already tidy title that comes through character for character, leading and trailing blanks, a tab or line break between words, a control character between words, a blank-only title and a null one. It should also assert that the title on the course object is the same after the call as before, since that is the part a later change could most easily break.

@@ -3,13 +3,16 @@
  * The constructor makes Title the field that is shown and sorted on, ascending, and makes Id the
  * value field. Lists therefore come out in alphabetical order, with each title carrying its course
  * Id. insert and update pair statement text built by the base class with the two parameters filled
- * by fillDbCommandParams on the provider's shared connection.
+ * by fillDbCommandParams on the provider's shared connection. The title is tidied on its way into
+ * the table, so that a stray space or line break can neither move a course within the list nor
+ * break up its entry. Rows that are already stored keep their title until the course is updated.
  */
 using GarroFen.Business;
 using GarroFen.Resoucres;
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace GarroFen.Database
 {
@@ -28,6 +31,9 @@
         /// <summary>
         /// Returns the provider's result. Exceptions are rethrown, so the -1 start value is never
         /// returned.
+        /// The title is stored in its tidied form, see tidyTitle. The passed object keeps the title
+        /// it came with, which can therefore differ from the stored one until the course is read
+        /// again.
         /// </summary>
         public override int insert(BU__Base aBaseObj)
         {
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Works like insert, but with the update statement.
+        /// Works like insert, but with the update statement. The title is tidied in the same way, so
+        /// updating a course also cleans up a title that was stored untidied.
         /// </summary>
         public override int update(BU__Base aBaseObj)
         {
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// Only Id and Title are bound, so the statement text from the base class must not use any
-        /// other placeholders.
+        /// other placeholders. Title is bound in its tidied form; aCourse itself is not changed.
         /// </summary>
         private DbCommand fillDbCommandParams(string aSQL, BU_Course aCourse)
         {
@@ -88,10 +95,47 @@
             tDBParam_Title.ParameterName = "@Title_FV";
             tDBParam_Title.DbType = DbType.String;
             tDBParam_Title.Direction = ParameterDirection.Input;
-            tDBParam_Title.Value = aCourse.Title;
+            tDBParam_Title.Value = tidyTitle(aCourse.Title);
             rVal.Parameters.Add(tDBParam_Title);
 
             return rVal;
         }
+
+        /// <summary>
+        /// Returns the title as it is to be stored: nothing blank at either end, and every inner run
+        /// of white space or control characters (tabs, line breaks) replaced by one space.
+        /// A title made up of such characters only becomes empty, null stays null.
+        /// </summary>
+        private static string tidyTitle(string aTitle)
+        {
+            if (null == aTitle)
+            {
+                return null;
+            }
+
+            StringBuilder tTidied = new StringBuilder(aTitle.Length);
+            bool tGapPending = false;
+
+            foreach (char tChar in aTitle)
+            {
+                if (char.IsWhiteSpace(tChar) || char.IsControl(tChar))
+                {
+                    // A gap only counts once there is text in front of it.
+                    tGapPending = tTidied.Length > 0;
+                    continue;
+                }
+
+                // Written only when more text follows, so no gap is left at the end.
+                if (tGapPending)
+                {
+                    tTidied.Append(' ');
+                    tGapPending = false;
+                }
+
+                tTidied.Append(tChar);
+            }
+
+            return tTidied.ToString();
+        }
     }
 }
